Picking hours with the mouse misbehaves at the edges of the control and between drags. A left press on the title bar selects the first hour, although it should only clear the selection. A quick drag off the bottom stops short of the last hour. A new drag ignores its first move if that lands on the hour where the previous drag ended. After a drag has finished, pressing another button and moving resumes it. Setting DayID mid-drag lets the old drag select hours of the new day; it should end the drag. The selection should always match what the user pointed at.

The mouse selection rests on two fields. mouseDownItem is the anchor, set by a left press that hits an hour, and mouseMoveItem is the last hour the drag reached. Neither field is ever set back to null, so both outlive the drag they describe. Separately, the handlers take whatever GetItemAt returns at face value, and GetItemAt has two special answers. A y inside the title bar gives the first item, and a y past the last row gives null.

The title bar case shows up in OnMouseDown. A left press with e.Y above the first row still gets the Hour 1 item, so clicking the date selects the first hour and anchors a drag there. The date is not an hour, so I want such a press to count as a miss: the old selection goes away and no anchor is set.

Making it a miss exposes a second weakness in the same handler. ClearSelectedItems runs for every left press, but Invalidate sits inside the branch for a non-null item. If I only turned the title bar into a miss, the flags would be cleared while the old highlight stayed on screen until something else caused a repaint. The repaint therefore has to move out of that branch and happen for every left press.

The bottom edge fails in the opposite way. The control captures the mouse during a drag, so moves keep arriving with y values below the client area. GetItemAt returns null there and OnMouseMove does nothing for a null item. Suppose the user presses Hour 20, moves to Hour 21, and the next move already lies below the control. Today the selection stays at Hours 20 to 21. With the new handling that move counts as Hour 24, and the selection becomes Hours 20 to 24. Dragging off the top already reaches Hour 1, so the two ends then behave alike.

The stale mouseMoveItem causes a quieter fault. OnMouseMove returns early when the item under the pointer equals mouseMoveItem, which saves work while the pointer stays within one hour. Take a drag from Hour 3 to Hour 6 that is then released. The user presses Hour 5 and moves to Hour 6. The press selects Hour 5, but mouseMoveItem is still the Hour 6 item, so the move returns early and Hour 6 stays unselected until the pointer reaches some other hour. If the press sets mouseMoveItem to the pressed item, the comparison is against Hour 5, the move goes through, and Hours 5 and 6 are selected.

The stale anchor matters because the guard in OnMouseMove asks only for Capture and a non-null mouseDownItem. Windows Forms captures the mouse for a press of any button, not just the left one. After the same drag from Hour 3 to Hour 6, a right press followed by a move to Hour 9 passes the guard, and the selection grows to Hours 3 to 9 although no left drag is running. Once the anchor is null between drags, the guard fails and the selection stays at Hours 3 to 6.

I considered testing e.Button for the left button in OnMouseMove instead. That would stop the right-button case, but it would leave both fields holding items from a finished drag, and the ignored first move would still need its own fix. Giving the fields a clear lifetime solves both: they are set by a press on an hour and are null whenever no drag is running.

The natural place to end that lifetime is the loss of capture rather than OnMouseUp alone. Capture can also go away without a release reaching the control, for example when a dialog opens during the drag. Setting Capture to false in OnMouseUp raises the same notification, so overriding OnMouseCaptureChanged covers a normal release and an interrupted drag with one call. The override clears only the two fields. The selected hours must survive, because the selection is the result of the drag and the program probably reads it after the release.

For the edges I prefer to leave GetItemAt as it is. It is public, and its comment documents both the title bar answer and the null answer, so another part of the program may rely on either. The press and the drag also want different things from the title bar: a press there should hit nothing, while a drag that wanders up into it should still reach the first hour. One changed return value could not serve both. So OnMouseDown tests e.Y against headerHeight before it asks for an item, and a small private helper supplies the drag position by replacing a null with the last hour.

The helper checks that hours is not empty before it takes the last item. With an empty collection it still returns null, which is why the null test in OnMouseMove stays useful. That is an unlikely state, but keeping the test costs nothing and avoids an index error in a mouse handler.

DayID is the remaining place where a drag can outlive its items. The setter clears the selection and rebuilds the hours. An anchor from before the set would then point at an item that is no longer in the collection, and the next move would select hours of the new day from a press made on the old one. I want the setter to end the drag before it rebuilds. This applies to every set, even one with an unchanged id, because each set already rebuilds the items and drops the selection. The user simply presses again. The mouse may stay captured until the button is released, but without an anchor those moves have no effect.

The event order that subscribers see should not shift. The base calls in OnMouseDown and OnMouseUp stay first, so MouseDown handlers still run before the selection changes and MouseUp handlers still see the finished selection. The additional repaints come from drag moves that OnMouseMove ignores today.

The comments need the same care as the code. The summary on OnMouseDown says that a press selects the single hour under the pointer, so it has to mention the title bar. The comments on the two fields should state when they are null, since the handlers now depend on that. The comment on GetItemAt can point to the two places that handle its special answers for the mouse.

A test can drive the handlers through a subclass, with the control's handle created so that Capture works. It should pin down that a title bar press empties SelectedHours, and that a drag from Hour 20 to a point below the control ends with Hours 20 to 24. It should also repeat the drag to Hour 6 followed by a press on Hour 5 and a move to Hour 6, and expect two hours. After a finished drag, a right press and a move must leave the selection unchanged. Finally, setting DayID between the press and the next move must leave SelectedHours empty after that move.

@@ -34,11 +34,13 @@
 		/// </summary>
 		private HourItemCollection selectedItems;
 		/// <summary>
-		/// Anchor of a drag selection, set on a left press that hits an hour.
+		/// Anchor of a drag selection, set on a left press that hits an hour; null while no drag
+		/// is in progress, which is how OnMouseMove knows to leave the selection alone.
 		/// </summary>
 		private HourItem mouseDownItem;
 		/// <summary>
-		/// Last item the drag reached, so moves within the same hour do no extra work.
+		/// Last item the drag reached, so moves within the same hour do no extra work. It starts
+		/// as the anchor and is null while no drag is in progress.
 		/// </summary>
 		private HourItem mouseMoveItem;
 		private CellFormat cellFormat;
@@ -148,7 +150,8 @@
 		#region mouse functions
 		/// <summary>
 		/// A left press captures the mouse, so moves keep arriving while the pointer is outside the
-		/// control, and replaces the selection with the single hour under the pointer.
+		/// control, and replaces the selection with the single hour under the pointer. A press on
+		/// the title bar hits no hour, so it only clears the selection and starts no drag.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e )
 		{
@@ -158,8 +161,13 @@
 			{
 				// captrue mouse
 				this.Capture = true;
-				// get item at moused cick
-				HourItem item = GetItemAt( e.X , e.Y);
+				// get item at mouse click; GetItemAt gives the first hour for the title bar,
+				// which is not an hour to press on
+				HourItem item = null;
+				if( e.Y >= headerHeight )
+				{
+					item = GetItemAt( e.X , e.Y);
+				}
 				
 				// clear selected item
 				ClearSelectedItems();
@@ -167,27 +175,28 @@
 				// item selected
 				if( item  != null )
 				{
-					// item is not null
+					// the drag starts here, so the pressed hour is also the last one reached
 					mouseDownItem = item;
+					mouseMoveItem = item;
 					item.Selected = true;
 					selectedItems.Add( item );
-					
-					// redraw
-					this.Invalidate();
-				}
+				}
+
+				// redraw, also when the press only cleared the selection
+				this.Invalidate();
 			}
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
 
-			// captured = button is checked
+			// any button captures the mouse, but only a left press on an hour sets the anchor
 			if( this.Capture && mouseDownItem != null )
 			{
-				HourItem item = GetItemAt( e.X , e.Y);
+				HourItem item = GetDragItemAt( e.X , e.Y );
 				
 				if( item  != null ) // hour item is not null
-				{ // check that item is not previous item
+				{ // check that item is not previous item, which is the anchor right after the press
 					if( item == mouseMoveItem ) 
 					    return;
 
@@ -230,6 +239,16 @@
 			// uncaputre mouse
 			this.Capture = false;
 		}
+		/// <summary>
+		/// Ends the drag whenever the capture goes away, be it by the release in OnMouseUp or
+		/// because another window took the mouse before the button came up.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+
+			EndHourDrag();
+		}
 		#endregion
 
 		#region drag and drop override functions
@@ -290,6 +309,8 @@
 				// Every set, even with an unchanged id, rebuilds the hour items from workTimes and
 				// repaints at once.
 				dayID = value;
+				// a drag begun on the old hours must not go on to select the new ones
+				EndHourDrag();
 				// reset hour collection
 				ClearSelectedItems();
 				InitHoursCollection();
@@ -555,7 +576,8 @@
 		/// <summary>
 		/// Walks rows of equal height below the title bar and returns the first row whose bottom
 		/// lies below y; a y inside the title bar gives the first item and a y past the last row
-		/// gives null.
+		/// gives null. For the mouse, OnMouseDown handles the title bar and GetDragItemAt handles
+		/// the null.
 		/// </summary>
 		public HourItem GetItemAt( int x , int y)
 		{
@@ -572,6 +594,29 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Gives the hour a running drag has reached. The captured mouse also reports positions
+		/// outside the control: above the first hour GetItemAt already gives the first item, and
+		/// below the last hour, where it gives null, the drag stays on the last item.
+		/// </summary>
+		private HourItem GetDragItemAt( int x , int y )
+		{
+			HourItem item = GetItemAt( x , y );
+			if( item == null && hours.Count > 0 )
+			{
+				item = hours[hours.Count - 1];
+			}
+			return item;
+		}
+		/// <summary>
+		/// Forgets the anchor and the last item reached, so later moves select nothing; the hours
+		/// selected so far stay selected.
+		/// </summary>
+		private void EndHourDrag()
+		{
+			mouseDownItem = null;
+			mouseMoveItem = null;
+		}
 		public void ClearSelectedItems()
 		{
 			// The hour items stay in hours; only their flags and this list are reset.
